The X and the tick in the classic toggle style do not keep their proportions. The X always has strokes three lines thick and the tick always has the same small size, so in a large check box they look thin or lost in a corner. Both marks should grow with the box they are drawn in, while boxes of the usual small size look exactly as they do today.

Both marks are drawn from fixed numbers. In DrawCheck the diagonals stretch to the edges of Rect, but Spread is the constant 1, so each diagonal is always three parallel lines however long it gets. DrawTip stacks three copies of one line pair, and DrawTipLines builds that pair from literal offsets 2, 4 and 6 off the top-left corner. It never reads Right or Bottom, so the tick cannot respond to a larger rectangle at all.

I want each mark to derive its weight from the shorter side of its rectangle, with today's numbers as the floor. For the X, Spread becomes a sixth of the trimmed span, at least 1. For the tick, the existing offsets are already multiples of one length: 2 down, 4 up, 6 across, with three copies. Calling that length Arm, the tick is 3 * Arm + 1 pixels each way with Arm + 1 copies, so Arm is (Size - 1) / 3, at least 2. Setting a wider pen would be shorter for the X, but it would lose the lighter outer lines that the enabled X has now, and it would do nothing for the tick's length.

Take a rectangle spanning 0 to 7. The trimmed X span is 6, so Spread stays 1, and Arm is 2, which gives (0,2) to (2,4) to (6,0) in three copies, the same as now. With 0 to 13, the present tick is still those same points in the corner. The new one has Arm 4 and runs (0,4) to (4,8) to (12,0) in five copies, the last reaching row 12. The X there has a trimmed span of 12, so Spread is 2 and two more falling lines appear, (0,2) to (10,12) and (2,0) to (12,10), with two matching rising ones.

The colour test inside the loop has to change along with Spread. It compares Offset with Spread - 1, which is the middle pass only while Spread is 1; at 2 it would pick Offset 1 and leave the centre line in the disabled colour. The rule I keep is that the two outermost passes use the disabled colour and everything between them uses the text colour. At Spread 1 that is still just Offset 0. A disabled X keeps its single colour at any thickness.

Rounding down means growth comes in steps: the tick first changes at a shorter side of 10, the X at 13 before trimming. Anything smaller, including a rectangle too small for the tick, draws as today, and the tick stays anchored top left. The DrawCheck and DrawTip parameters stay as they are, so calls passing a canvas, a rectangle and the negated disabled flag still fit. Tests should pin the line coordinates at sides 7, 9, 10, 12 and 13, the colour of each pass at Spread 2, and a non-square rectangle, where the shorter side must decide.

@@ -48,8 +48,8 @@
 		}
 
 		/// <summary>
-		/// Draws an X of two diagonals, each three lines thick, into Rect after trimming its right
-		/// and bottom edges by one pixel.
+		/// Draws an X of two diagonals into Rect after trimming its right and bottom edges by one
+		/// pixel. Each diagonal is at least three lines thick and gets thicker in larger rects.
 		/// </summary>
 		internal void DrawCheck(TCanvas Canvas, TRect Rect, bool Enabled)
 		{
@@ -65,16 +65,18 @@
 			else {
 				Canvas.Pen.Color = this.ColorMap.DisabledText;
 			}
-			// Spread is 1, so Offset runs -1, 0, 1 and each diagonal gets three parallel lines.
-			int Spread = 2 - 1;
+			// Spread is a sixth of the shorter trimmed side, but at least 1. Offset runs from
+			// -Spread to Spread, so each diagonal gets 2 * Spread + 1 parallel lines: three for a
+			// side below 12, five from 12 on.
+			int Spread = System.Math.Max(1, System.Math.Min(Rect.Right - Rect.Left, Rect.Bottom - Rect.Top) / 6);
 			int Offset = -Spread;
 			if(Offset <= Spread) {
 				do {
-					// When enabled, only the middle pass (Offset 0, which equals Spread - 1) uses
-					// the text color and the two outer passes use the disabled color; when
-					// disabled, every pass keeps the disabled pen set above.
+					// When enabled, the two outermost passes use the disabled color and every pass
+					// between them uses the text color; when disabled, every pass keeps the
+					// disabled pen set above.
 					if((Enabled)) {
-						if(Offset == Spread - 1) {
+						if((Offset > -Spread) && (Offset < Spread)) {
 							Canvas.Pen.Color = this.ColorMap.EnabledText;
 						}
 						else {
@@ -93,8 +95,9 @@
 		}
 
 		/// <summary>
-		/// Draws a tick three lines thick by stacking three copies of the same two-segment line,
-		/// one pixel apart.
+		/// Draws a tick by stacking copies of the same two-segment line, one pixel apart. Its size
+		/// and thickness follow the shorter side of Rect, but never drop below 7 pixels and three
+		/// lines.
 		/// </summary>
 		internal void DrawTip(TCanvas Canvas, TRect Rect, bool Enabled)
 		{
@@ -104,20 +107,24 @@
 			else {
 				Canvas.Pen.Color = this.ColorMap.DisabledText;
 			}
-			DrawTipLines(Canvas, Rect, 0);
-			DrawTipLines(Canvas, Rect, 1);
-			DrawTipLines(Canvas, Rect, 2);
+			// The whole tick is 3 * Arm + 1 pixels wide and high. A side of up to 9 pixels gives
+			// Arm 2, a side of 13 gives Arm 4.
+			int Size = System.Math.Min(Rect.Right - Rect.Left, Rect.Bottom - Rect.Top);
+			int Arm = System.Math.Max(2, (Size - 1) / 3);
+			for(int YDelta = 0; YDelta <= Arm; YDelta++) {
+				DrawTipLines(Canvas, Rect, Arm, YDelta);
+			}
 		}
 
 		/// <summary>
 		/// Each call draws one copy of the tick from the rect's top-left corner. It runs down from
-		/// (Left, Top+2) to (Left+2, Top+4), then up to (Left+6, Top), all lowered by YDelta. Right
-		/// and Bottom are not read, so the tick is always 7 pixels wide whatever the rect's size.
-		/// </summary>
-		private static void DrawTipLines(TCanvas Canvas, TRect Rect, int YDelta)
-		{
-			BelvaLin.Units.BelvaLin.LocalDrawLine(Canvas, Rect.Left, Rect.Top + 2 + YDelta, Rect.Left + 2, Rect.Top + 4 + YDelta);
-			BelvaLin.Units.BelvaLin.LocalDrawLine(Canvas, Rect.Left + 2, Rect.Top + 4 + YDelta, Rect.Left + 6, Rect.Top + YDelta);
+		/// (Left, Top+Arm) to (Left+Arm, Top+2*Arm), then up to (Left+3*Arm, Top), all lowered by
+		/// YDelta. Right and Bottom are not read; the caller picks an Arm that suits the rect.
+		/// </summary>
+		private static void DrawTipLines(TCanvas Canvas, TRect Rect, int Arm, int YDelta)
+		{
+			BelvaLin.Units.BelvaLin.LocalDrawLine(Canvas, Rect.Left, Rect.Top + Arm + YDelta, Rect.Left + Arm, Rect.Top + 2 * Arm + YDelta);
+			BelvaLin.Units.BelvaLin.LocalDrawLine(Canvas, Rect.Left + Arm, Rect.Top + 2 * Arm + YDelta, Rect.Left + 3 * Arm, Rect.Top + YDelta);
 		}
 
 		protected internal override TEndlessScrollBarType GetEndlessScrollBarType()
